Callers of the BLE connection can read the current connection state or subscribe to every change, but they cannot simply wait until the link reaches a particular state. A screen that must hold off until the link is up, or until a disconnect has fully finished, has to subscribe to the change stream itself. It then has to filter the values, handle the case where the state already matches, and clean up the subscription. The connection contract should offer a plain awaitable way to wait for a given state that honours cancellation. Existing service implementations must keep compiling unchanged.

The interface describes connection state in two ways. `ConnectionState` gives a snapshot and `ConnectionStateChanged` is an `IObservable<BleConnectionState>` of transitions. `IsConnected` is only true for `Connected`, and the intermediate `Connecting` and `Disconnecting` states are real values callers can observe. So the answer to "is the link up yet" can be "not yet, but soon". The only way to turn that into an await today is to hand-build an observer around the stream, and every caller would write that glue slightly differently.

The glue is easy to get subtly wrong, which is why I want it in one place. A naive caller checks `ConnectionState`, finds it is not the target, and then subscribes. If the transition lands between those two steps, the caller waits forever. A caller that only subscribes may miss the fact that the state already matches, unless the stream happens to replay its current value. Leaked subscriptions and cancellation are the other two traps.

I put the behaviour on the contract itself as a default interface member, `WaitForConnectionStateAsync(BleConnectionState state, CancellationToken ct = default)`. The body delegates to a small internal static helper declared in the same file. A default member is important here. The service has at least two implementations, the real manager and the simulator, and an abstract member would force both to grow identical code or fail to compile. With a body on the interface, both keep compiling as they are. A class may still override it later, for example if the real manager can answer more directly from its own state machine. I considered putting the logic in the body itself. Moving it into a helper keeps the interface readable and lets the observer class live beside it instead of as a nested type of the interface.

The helper relies only on what the interface already exposes and on the base class library. It throws at once if the token is already cancelled. If `ConnectionState` already equals the target, it returns straight away. Otherwise it creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so that the code that raises the state change does not end up running the awaiting caller inline. It subscribes a private observer that completes the source when `OnNext` delivers the target value. It then reads `ConnectionState` a second time. That second read closes the race: a transition that happens before the subscription exists is caught by the read, and one that happens after it is caught by the observer. Both the subscription and the cancellation registration are in `using` declarations, so they are released however the wait ends.

I also have to decide what happens when the stream itself ends. If it faults, the observer passes the exception on to the waiting task, so a caller sees the failure instead of hanging. If it completes before the target appears, the target can never arrive. I fail the task with an `InvalidOperationException` whose message names the state that was awaited. That is more honest than leaving the caller hanging or pretending the state was reached. Cancellation goes through `TrySetCanceled(ct)`, so the caller gets a cancellation tied to their own token. The `Try` forms make the race between a late `OnNext` and a cancellation harmless, because whichever arrives first wins.

Take two concrete cases. Suppose the service is `Connected` and a caller waits for `Connected`. Today the caller has to see that by hand. With the new member the helper returns at its first check and no subscription is made at all. Now suppose the service is `Connecting`, the caller waits for `Connected`, and the stream emits `Disconnected` followed by completion, meaning the attempt failed and the source shut down. The `Disconnected` value is ignored because it is not the target. The completion then faults the task with "Connection state stream completed before reaching Connected." Without that rule the caller would wait until its own token fired.

The member does not change how connecting itself works. The connect screen still awaits `ConnectAsync` and receives its bool exactly as before. Nothing else in the interface moves. The only other text that needs touching is the header comment, which lists what callers can do with the connection and should now mention waiting for a state. Callers reach the new member through an `IBleService` reference. Default interface members are not visible through a reference typed as the concrete class, and the view models and services probably hold the interface, so that should be fine.

A test should pin down several things. It should return immediately when the state already matches, with no subscription. It should complete when the target arrives through `OnNext` after other values. It should catch a state that flips between the first check and the subscription. It should propagate `OnError` and fail with `InvalidOperationException` on early completion. It should throw `OperationCanceledException` for a pre-cancelled token and for one cancelled mid-wait. Each test should also check that the subscription is disposed afterwards.

I leave out a built-in timeout on purpose. A `CancellationTokenSource` with `CancelAfter` already expresses that, and the rest of this interface takes a token rather than a duration.

@@ -1,6 +1,7 @@
 /*
  * Describes one connection to an ECU. Callers can scan for devices, connect and disconnect, and
- * watch the connection state. They can also read the ECU info block, unlock with a password, and
+ * watch the connection state or wait until it reaches a given state. They can also read the ECU
+ * info block, unlock with a password, and
  * read or write table, sub-table and misc memory by a 16-bit address. Further calls commit memory
  * with a flash write and start or stop a stream of diagnostics frames. Every memory operation
  * returns a Task of CommandResult and takes an optional CancellationToken.
@@ -27,6 +28,13 @@
     bool IsConnected { get; }
 
     IObservable<BleConnectionState> ConnectionStateChanged { get; }
+
+    /// <summary>
+    /// Completes once ConnectionState equals the given state, at once if it already does.
+    /// Faults if ConnectionStateChanged errors or completes before that state is seen.
+    /// </summary>
+    Task WaitForConnectionStateAsync(BleConnectionState state, CancellationToken ct = default) =>
+        BleConnectionStateWaiter.WaitAsync(this, state, ct);
 
     /// <summary>
     /// Discovered devices arrive through the returned observable; StopScan is the separate call
@@ -80,3 +88,46 @@
 
     void OnKeepaliveTimer();
 }
+
+internal static class BleConnectionStateWaiter
+{
+    public static async Task WaitAsync(IBleService ble, BleConnectionState target, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (ble.ConnectionState == target)
+            return;
+
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var subscription = ble.ConnectionStateChanged.Subscribe(new Observer(target, tcs));
+
+        // The state may have changed between the first check and the subscription.
+        if (ble.ConnectionState == target)
+            return;
+
+        using var registration = ct.Register(() => tcs.TrySetCanceled(ct));
+        await tcs.Task.ConfigureAwait(false);
+    }
+
+    private sealed class Observer : IObserver<BleConnectionState>
+    {
+        private readonly BleConnectionState _target;
+        private readonly TaskCompletionSource<bool> _tcs;
+
+        public Observer(BleConnectionState target, TaskCompletionSource<bool> tcs)
+        {
+            _target = target;
+            _tcs = tcs;
+        }
+
+        public void OnNext(BleConnectionState value)
+        {
+            if (value == _target)
+                _tcs.TrySetResult(true);
+        }
+
+        public void OnError(Exception error) => _tcs.TrySetException(error);
+
+        public void OnCompleted() => _tcs.TrySetException(new InvalidOperationException(
+            $"Connection state stream completed before reaching {_target}."));
+    }
+}
